The thin Oracle server descriptor only holds an address and a database name. Anything that needs a real JDBC connection string has to put together the "jdbc:oracle:thin:@" form itself. Going the other way, from an existing connection string back to a descriptor, needs hand-written string splitting. That invites inconsistent formatting and silent mistakes, such as splitting at the wrong colon when the address carries a port.

The descriptor should be able to render itself as a thin-driver URL in the SID form. It should also be built from such a URL, rejecting input that does not have that shape.

Today the class is a plain immutable pair. `create` and the two setters check for nulls and build new instances. The getters return the raw strings. `ToString` prints the debugging form `{address=..., database=...}`, which the outer descriptor embeds inside `jdbcThin(...)`. Nothing in the class knows that these two strings are the parts of a thin-driver connection string. Yet that is the only reason this variant of `OracleDatabaseServerDescriptor` exists. Every consumer that wants to connect has to repeat the prefix and the separator on its own.

I want two operations that belong to this class's own job. The first renders the descriptor as a thin URL. The second parses such a URL back into a descriptor. Both use the SID layout, the fixed prefix "jdbc:oracle:thin:@" followed by address, a colon, and database. I keep the prefix as a private constant next to `TYPE_HASH` so the formatter and the parser cannot drift apart.

I do not reuse or change `ToString`. Its text is what the outer descriptor prints, and a caller may rely on it. Changing `ToString` to emit a URL would alter output the task does not ask to alter. I also avoid adding a third field or a variant for the service-name "/" form. That would change equality, hashing and the stored shape of the value. The SID form fits the two fields the class already has.

The parser has one real subtlety: where to split. An address normally carries a port, as in "dbhost:1521", so splitting at the first colon after the prefix would be wrong. I split at the last colon instead. Everything before it becomes the address and everything after it the database. This follows from what the parser does, not from the inputs being correct. A database name that itself contains a colon would be cut in the wrong place. Such a descriptor can still be rendered, but it will not round-trip.

I also require the split to leave both parts non-empty. The check is `sep > 0 && sep < rest.Length - 1`, which rejects "jdbc:oracle:thin:@:ORCL" and "jdbc:oracle:thin:@dbhost:". A bad prefix, a missing colon or a null argument all fail through `SchemaException.ensure`, the same mechanism `create` already uses. Callers therefore see one kind of failure for malformed input. The prefix test uses ordinal comparison so culture settings cannot affect it. After splitting, the parser goes through `create`, so the existing null checks still apply.

Some examples. A descriptor made with `create("dbhost:1521", "ORCL")` today offers only `ToString`, which gives "{address=dbhost:1521, database=ORCL}". With the new rendering it also yields "jdbc:oracle:thin:@dbhost:1521:ORCL". Parsing that string splits at the colon before "ORCL". That gives address "dbhost:1521" and database "ORCL", a descriptor equal to the original under `eq`. Parsing "jdbc:oracle:thin:@dbhost" finds no colon after the prefix, so `sep` is -1 and `ensure` fails. Parsing "jdbc:mysql://x" fails the prefix check.

A few asymmetries should be documented. `create` accepts empty strings, so `create("", "ORCL")` renders as "jdbc:oracle:thin:@:ORCL". The parser rejects that string. I accept this: an empty address is not a usable connection target, and the parser should not admit more than a real URL would carry.

Nothing else changes. The constructor, the setters, `Equals`, `eq`, the hash mix and its offsets, and `ToString` stay as they are. `OracleDatabaseServerDescriptor.createJdbcThin` keeps calling `create` exactly as today. I extend the header comment so it mentions the URL form alongside the description of `ToString`.

A test should check several cases. Rendering should give the exact string for a ported address. Parse followed by render should return the input unchanged. Render followed by parse should give a descriptor that is `eq` to the original. Parsing should reject a wrong prefix, a missing separator, an empty address, an empty database and a null argument. One more case should confirm that an address containing a port keeps its port after parsing.

@@ -3,7 +3,9 @@
  * OracleDatabaseServerDescriptor. create and the setters reject nulls and return new instances, so
  * a built value does not change. eq compares both strings by value and Equals forwards to it.
  * GetHashCode caches an XOR mix of the two string hashes, and ToString prints {address=...,
- * database=...}.
+ * database=...}. getJdbcUrl renders the thin-driver URL jdbc:oracle:thin:@address:database, and
+ * parseJdbcUrl builds a descriptor from such a URL, splitting at the last colon so that an address
+ * carrying a port stays whole.
  */
 using genrap.config;
 using java.lang;
@@ -20,6 +22,10 @@
         /// separates the two types' hashes.
         /// </summary>
         private const int TYPE_HASH = -372628289;
+        /// <summary>
+        /// Prefix of the thin-driver URL in its SID form, shared by getJdbcUrl and parseJdbcUrl.
+        /// </summary>
+        private const string JDBC_THIN_PREFIX = "jdbc:oracle:thin:@";
         /*final*/ private readonly string address;
         /*final*/ private readonly string database;
         /*transient*/ private int hash;
@@ -39,12 +45,35 @@
             return new OracleJdbcThinDatabaseServerDescriptor(address, database);
         }
         
+        /// <summary>
+        /// Builds a descriptor from a URL of the form jdbc:oracle:thin:@address:database. The text
+        /// after the prefix is split at its last colon, so "jdbc:oracle:thin:@host:1521:ORCL" gives
+        /// address "host:1521" and database "ORCL". Both parts must be non-empty.
+        /// </summary>
+        public static OracleJdbcThinDatabaseServerDescriptor parseJdbcUrl(string url) {
+            SchemaException.ensure(url != null);
+            SchemaException.ensure(url.StartsWith(JDBC_THIN_PREFIX, System.StringComparison.Ordinal));
+            string rest = url.Substring(JDBC_THIN_PREFIX.Length);
+            int sep = rest.LastIndexOf(':');
+            SchemaException.ensure(sep > 0 && sep < rest.Length - 1);
+            return create(rest.Substring(0, sep), rest.Substring(sep + 1));
+        }
+        
         public virtual string getAddress() {
             return address;
         }
         
         public virtual string getDatabase() {
             return database;
+        }
+        
+        /// <summary>
+        /// Returns the thin-driver URL jdbc:oracle:thin:@address:database. A database containing a
+        /// colon, or an empty address or database, yields a URL that parseJdbcUrl does not map back
+        /// to this descriptor.
+        /// </summary>
+        public virtual string getJdbcUrl() {
+            return JDBC_THIN_PREFIX + address + ":" + database;
         }
         
         /// <summary>
